If a scene change is requested while another one is still loading, both loads run at the same time today. Two coroutines each start their own Single-mode load and their own preload, and both send progress to their callers. The first one to finish clears the loading flag, so IsLoadingScene() reports false while the second load is still running. Requests made during a load should instead wait their turn and run one after another. Each caller should still get its own progress and finish callbacks, and the loading state should stay true until no load is running or waiting.

Each ChangeScene overload ends by calling SupportBehavior.inst.StartCoroutine on a fresh Load enumerator. Load sets isLoading to true when it starts and sets it back to false just before it invokes finishCb. Nothing checks whether a load is already in progress. A second call therefore starts a second, independent coroutine.

That causes several problems. Both coroutines call LoadSceneAsync with LoadSceneMode.Single for their first scene, so two scene replacements race and which scene ends up open depends on timing. If both requests carry SceneData, both call cacheMgr.PreLoadAssetBundle and both poll cacheMgr.IsLoadingAsset(). Each coroutine then reads a progress value that mixes the two preloads. The shared isLoading bool is also wrong. Say request A for "Menu" with minSec 2 and request B for "Game" arrive in the same frame. A finishes first and sets isLoading to false, so IsLoadingScene() returns false while B is still loading "Game", and a loading screen that polls it would close early.

I can think of three ways to handle a call that arrives mid-load. Ignoring it silently is the worst, because the caller's finishCb would never run and anything waiting on it would hang. Cancelling the running load is not possible in a clean way, since an AsyncOperation for a scene cannot be aborted and the first caller's finishCb would also be lost. Queueing keeps the promise the API already makes: every request eventually loads its scenes in order, reports its own progress from 0 to 1 and then calls its own finishCb. I am going with a queue.

The queue needs somewhere to keep each request. I will add a small private struct holding the same five values Load takes, plus a Queue of those structs and a draining flag. Both public paths go through one private method. The SceneData overload builds its resource dictionary exactly as before and hands it over. The list overload hands over null resources, and the string overload already forwards to the list one. That method adds the request to the queue. If no drain is running, it sets draining and starts a RunQueue coroutine. RunQueue takes requests off the queue one at a time and waits on each with `yield return SupportBehavior.inst.StartCoroutine(Load(...))`, using the same call pattern the file already uses. When the queue is empty it clears draining.

I keep draining separate from isLoading on purpose. Load still sets isLoading to true on entry and false just before finishCb. That keeps the existing order "progress 1, then isLoading clears, then finishCb", so a finish callback that checks IsLoadingScene() with nothing queued behind it still sees false, as it does today. If I reused isLoading as the drain flag, a ChangeScene call from inside finishCb would see false and start a second RunQueue. That second drain would take the new request straight away, and the first drain would then find the queue empty and clear the flag while a load is running. With a separate draining flag, such a call only adds to the queue. The running RunQueue picks the request up once the current Load returns. Checking the queue and clearing draining happen in the same coroutine step, so no request can slip in between.

There is one gap between two queued loads. After Load clears isLoading and before the next Load sets it again, isLoading is briefly false although work is still waiting. So IsLoadingScene() will return isLoading || pending.Count > 0. That is true from the first request until the last queued one is done. Inside a finish callback with nothing queued, it still returns false.

Timing for the first request stays the same. When nothing is draining, StartCoroutine runs RunQueue at once up to its first yield. That takes the request off the queue and starts Load, which sets isLoading and calls LoadSceneAsync in the same frame, just as before. For A and B in the same frame, A now runs alone and reports 0 to 1 to its callback over at least 2 unscaled seconds, then calls its finishCb. B then starts from 0 with its own steps count and its own elapsed timer. Before, both progress callbacks moved at once and isLoading could turn false halfway through B.

Some edge cases are left as they are. A request whose scene list is empty still goes through Load, so it only waits out minSec and then calls finishCb, the same as today. Dispose does not clear the queue now, and that is outside this task. If Load throws partway through, for example because LoadSceneAsync returns null for a scene missing from the build, the drain stops just as a lone load stops today. That failure has its own cause and needs a separate change. The class header comment gets a sentence about queued calls, and the comment above the finish step gets a note that a ChangeScene from finishCb is queued rather than started on the spot.

A test should cover several cases. Two ChangeScene calls in the same frame should produce scene loads in call order. IsLoadingScene() should stay true until just before the second finishCb runs. Each progress callback should only receive values from its own request, ending with 1. A ChangeScene issued from inside a finishCb should run after the current load and not alongside it.

@@ -3,7 +3,9 @@
  * SceneData, it first preloads the listed prefabs, audio and UI through the cache manager, then
  * loads the scene names in order. The first scene replaces what is open, and the rest are added on
  * top. The preload and each scene get an equal share of the progress. minSec caps progress at
- * elapsed/minSec and delays the finish until that much unscaled time has passed.
+ * elapsed/minSec and delays the finish until that much unscaled time has passed. A change requested
+ * while another is running waits in a queue and starts once the earlier ones finish, so each
+ * request still gets its own progress and finish callbacks.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
     {
         private ICacheManager cacheMgr;
         private bool isLoading;
+        // Requests waiting for the running load to finish, drained in order by RunQueue.
+        private readonly Queue<LoadRequest> pending = new Queue<LoadRequest>();
+        private bool draining;
+
+        private struct LoadRequest
+        {
+            public List<string> scenes;
+            public Dictionary<eAssetType, List<string>> res;
+            public Action<float> progressCb;
+            public Action finishCb;
+            public float minSec;
+        }
 
         public SceneManager(ICacheManager _cacheMgr)
         {
@@ -43,7 +57,7 @@
                 { eAssetType.Audio, scene.requireAudios },
                 { eAssetType.UI, scene.requireUIs }
             };
-            SupportBehavior.inst.StartCoroutine(Load(scene.sceneNames, res, progressCb, finishCb, minSec));
+            Enqueue(scene.sceneNames, res, progressCb, finishCb, minSec);
         }
 
         public void ChangeScene(string scene, Action<float> progressCb, Action finishCb, float minSec)
@@ -53,10 +67,38 @@
 
         public void ChangeScene(List<string> scene, Action<float> progressCb, Action finishCb, float minSec)
         {
-            SupportBehavior.inst.StartCoroutine(Load(scene, null, progressCb, finishCb, minSec));
+            Enqueue(scene, null, progressCb, finishCb, minSec);
         }
 
-        public bool IsLoadingScene() => isLoading;
+        // Also true while a queued request waits between two loads.
+        public bool IsLoadingScene() => isLoading || pending.Count > 0;
+
+        private void Enqueue(List<string> scenes, Dictionary<eAssetType, List<string>> res, Action<float> progressCb, Action finishCb, float minSec)
+        {
+            pending.Enqueue(new LoadRequest
+            {
+                scenes = scenes,
+                res = res,
+                progressCb = progressCb,
+                finishCb = finishCb,
+                minSec = minSec
+            });
+            if (draining)
+                return;
+            draining = true;
+            SupportBehavior.inst.StartCoroutine(RunQueue());
+        }
+
+        private IEnumerator RunQueue()
+        {
+            // Runs one load at a time so two Single loads or preloads never overlap.
+            while (pending.Count > 0)
+            {
+                var req = pending.Dequeue();
+                yield return SupportBehavior.inst.StartCoroutine(Load(req.scenes, req.res, req.progressCb, req.finishCb, req.minSec));
+            }
+            draining = false;
+        }
 
         private IEnumerator Load(List<string> scenes, Dictionary<eAssetType, List<string>> res, Action<float> progressCb, Action finishCb, float minSec)
         {
@@ -105,7 +147,8 @@
                 elapsed += Time.unscaledDeltaTime;
             }
 
-            // Progress 1 is sent uncapped before isLoading clears and finishCb runs.
+            // Progress 1 is sent uncapped before isLoading clears and finishCb runs. A ChangeScene
+            // made from finishCb is queued and starts after this load returns to RunQueue.
             progressCb?.Invoke(1f);
             isLoading = false;
             finishCb?.Invoke();
